The goal list always lays its 17 tiles out in three columns, because every tile's row and column is written out by hand. On a tablet or in landscape that leaves a tall, narrow grid, and the page has no way to ask for anything else. Let the page choose the number of columns through a bindable ColumnCount, and read the resulting number of rows from RowCount. Changing the columns while the page is open should lay the tiles out again. Goal numbers and their order must stay as they are, and three columns remains the default.

The layout of this page is decided in GenerateGoals, which returns a collection of 17 Goal objects with Column, Row and GoalNo typed in for each one. The comment above it already states the rule behind the numbers: GoalNo equals Row times 3 plus Column plus 1. So the positions are really a calculation, but the code stores only its result for one width. Nothing in the method takes a column count, so a page that wants four columns has nothing to set.

The cause is that the 3 exists only in the comment and, implicitly, in the literals. The total of 17 is in the same position. To offer a choice I first have to turn both into values the code uses. I make the total a constant, since choosing columns does not change which goals exist, and the column count a field that starts at a default of 3.

The tile positions then come from the rule read backwards. For a zero-based index, the row is the index divided by the column count, the column is the remainder, and the goal number is the index plus one. A loop over the 17 indexes fills the collection in the same order as the literals do now. The goal number does not involve the column count at all, so a tile keeps its number whatever shape the grid takes.

Checking the default against the present literals: goal 17 has index 16, and with three columns that gives row 5 and column 1, exactly what the last literal says. Goal 5 has index 4, giving row 1 and column 1, which also matches. With four columns, goal 5 moves to row 1 and column 0, and goal 17 to row 4 and column 0. The present lines give column 1, row 1 and column 1, row 5 for those two goals in every case.

I considered keeping the hand-written list and adding a second one for wide screens. That would need another 17 lines for every width, each one a chance for a typo, and it would still support only the widths somebody had thought of. I also considered letting the page move the tiles itself, but then Row and Column on each Goal would be wrong for the grid on screen, and the numbering rule would live in two places.

The page also needs to know how many rows to provide. It could work that out from the column count, but only by knowing the total, which I would rather keep in the view model. So I expose RowCount with a private setter. It divides 16 by the column count and adds one, which rounds up: three columns give 6 rows, four give 5, two give 9. The more familiar form that adds the divisor before dividing can overflow for a huge column count, and this form cannot.

RowCount is a stored property and not a computed getter. The setters in this class raise their notification by calling OnPropertyChanged with no argument, and I want to stay with that pattern instead of relying on an overload that takes a name, which I would have to check for in the base class. The constructor gives it its first value, next to where GoalCommand is created, so a page that binds before the list is built already reads 6.

The ColumnCount setter has to deal with two moments. Before the page is opened there are no tiles yet, so it should only remember the value. OnNavigatingTo then calls GenerateGoals on a fresh navigation and picks the value up. Once Goals holds a collection, a new column count has to rebuild it at once, or the tiles would sit in positions computed for the old width. Checking Goals for null tells the two moments apart without another flag.

For the rebuild I replace the whole collection and do not rewrite Row and Column on the existing Goal objects. I don't know that Goal announces changes to those properties, so rewriting them could leave the screen as it was. Assigning a new collection to Goals is what the navigation code already does, so whatever the page does with that assignment should work here too. The cost is 17 small objects on each change of width, which is negligible.

The order of updates matters a little. I set the column count first, then the row count, and only then the tiles, so a page that builds its grid from those numbers has the right shape by the time the new tiles arrive. For a moment the old tiles coexist with the new shape; that is probably harmless, because the replacement follows in the same setter.

A column count below one needs an answer, since zero would divide by zero both in the loop and in the row calculation. A page that derives the count from its width may well push a zero before it has been measured, so throwing from the setter seems too harsh for a bindable value. I ignore such values and keep the current count. A count above 17 is allowed: twenty columns give a single row with three empty places at the end, which is odd but correct.

Two comments stop being true. The one at the top of the source calls the grid fixed and says the list is built once, and the one in OnNavigatingTo says the list is built only on a fresh navigation. The second still holds for coming back from a goal, which does not rebuild anything by itself, so I keep that point and add that a new column count does. Leaving either as it stands would mislead the next reader about when the collection instance can change.

Existing use is unaffected. GoalListPage is registered for navigation with this view model, and the constructor keeps its parameters, so that registration still works. A page that never touches ColumnCount gets the same 17 tiles in the same places. BoxSize stays a separate settable value, so a page that changes the columns probably also wants to set a tile size that suits them. I don't derive one from the other, because the width of the page is not known here.

A test should pin the default first: after a fresh navigation, 17 goals numbered 1 to 17, goal 17 at row 5 and column 1, and RowCount at 6. Then setting ColumnCount to 4 should yield a new collection with goal 17 at row 4 and column 0 and RowCount at 5. Setting 4 before navigating should leave Goals null and take effect on opening. Finally, setting 0 should keep the count, the rows and the collection instance as they were, and so should setting the current value again.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed grid of 17 goal tiles and opens the goal page for the tile that is tapped. The
- * list is built once, when the page is first opened, and the tapped goal's number is passed on in
+ * Shows a grid of 17 goal tiles and opens the goal page for the tile that is tapped. The list is
+ * built when the page is first opened, and again whenever the page chooses another ColumnCount.
+ * Only the position of a tile depends on the columns, never its number. The tapped goal's number
+ * is passed on in
  * the "goalNumber" parameter. An isCertified flag arrives in back-navigation parameters, as
  * GoalPageViewModel.CanNavigate adds them. It is stored here and added again when this page is
  * itself left by going back, so the flag can travel up more than one level.
@@ -21,6 +23,16 @@
     /// </summary>
     public class GoalListPageViewModel : ViewModelBase, IConfirmNavigationAsync
     {
+        /// <summary>
+        /// The number of tiles, which is the same for every column count.
+        /// </summary>
+        private const int GoalCount = 17;
+
+        /// <summary>
+        /// Used until the page sets a ColumnCount of its own.
+        /// </summary>
+        private const int DefaultColumnCount = 3;
+
         private readonly IGoalService goalService;
         private readonly IAuthService authService;
         /// <summary>
@@ -30,6 +42,8 @@
         private bool isCertified;
         private DelegateCommand<object> goalCommand;
         private ObservableCollection<Goal> goals;
+        private int columnCount = DefaultColumnCount;
+        private int rowCount;
         private double boxSize;
         private bool isLoading;
 
@@ -44,14 +58,18 @@
             // The command is created once, and its IsActive flag is the guard that Goal uses
             // against repeated taps.
             GoalCommand = new DelegateCommand<object>(Goal);
+
+            // Set here so that a page can size its rows before the list itself is built.
+            RowCount = CountRows(columnCount);
         }
         
         public override void OnNavigatingTo(INavigationParameters parameters)
         {
             base.OnNavigatingTo(parameters);
 
-            // The list is built only on a fresh navigation, so coming back from a goal keeps the
-            // same collection instance and does not rebuild the grid.
+            // A fresh navigation builds the list with the column count chosen so far. Coming back
+            // from a goal keeps the same collection instance; apart from this place, only a new
+            // ColumnCount rebuilds the grid.
             if (parameters.GetNavigationMode() == NavigationMode.New)
             {
                 Goals = GenerateGoals();
@@ -111,29 +129,31 @@
 
         private ObservableCollection<Goal> GenerateGoals()
         {
-            // The goals run row by row across 3 columns, so GoalNo = Row * 3 + Column + 1. For
-            // example, Row 5 and Column 1 give 5 * 3 + 1 + 1 = 17. The last row holds only two
-            // tiles.
-            return new ObservableCollection<Goal>
-            {
-                new Goal {Column = 0, Row = 0, GoalNo = 1},
-                new Goal {Column = 1, Row = 0, GoalNo = 2},
-                new Goal {Column = 2, Row = 0, GoalNo = 3},
-                new Goal {Column = 0, Row = 1, GoalNo = 4},
-                new Goal {Column = 1, Row = 1, GoalNo = 5},
-                new Goal {Column = 2, Row = 1, GoalNo = 6},
-                new Goal {Column = 0, Row = 2, GoalNo = 7},
-                new Goal {Column = 1, Row = 2, GoalNo = 8},
-                new Goal {Column = 2, Row = 2, GoalNo = 9},
-                new Goal {Column = 0, Row = 3, GoalNo = 10},
-                new Goal {Column = 1, Row = 3, GoalNo = 11},
-                new Goal {Column = 2, Row = 3, GoalNo = 12},
-                new Goal {Column = 0, Row = 4, GoalNo = 13},
-                new Goal {Column = 1, Row = 4, GoalNo = 14},
-                new Goal {Column = 2, Row = 4, GoalNo = 15},
-                new Goal {Column = 0, Row = 5, GoalNo = 16},
-                new Goal {Column = 1, Row = 5, GoalNo = 17}
-            };
+            // The goals run row by row, so GoalNo = Row * ColumnCount + Column + 1. For example,
+            // goal 17 has index 16, which with 3 columns gives Row 16 / 3 = 5 and Column
+            // 16 % 3 = 1. The last row may hold fewer tiles than the others.
+            var generatedGoals = new ObservableCollection<Goal>();
+
+            for (var index = 0; index < GoalCount; index++)
+            {
+                generatedGoals.Add(new Goal
+                {
+                    Column = index % ColumnCount,
+                    Row = index / ColumnCount,
+                    GoalNo = index + 1
+                });
+            }
+
+            return generatedGoals;
+        }
+
+        /// <summary>
+        /// Rounds up, so a last row that is only partly filled is counted too. With 3 columns this
+        /// gives 16 / 3 + 1 = 6.
+        /// </summary>
+        private static int CountRows(int columns)
+        {
+            return (GoalCount - 1) / columns + 1;
         }
 
         public DelegateCommand<object> GoalCommand
@@ -168,6 +188,56 @@
             }
         }
         
+        /// <summary>
+        /// The number of tiles in a full row. The page can set it at any time, for example to use
+        /// the width of a tablet or of landscape orientation.
+        /// </summary>
+        public int ColumnCount
+        {
+            get => columnCount;
+            set
+            {
+                // A page that has not been measured yet may offer 0 columns. Such a value cannot
+                // be laid out, so the current count is kept.
+                if (value < 1 || columnCount == value)
+                {
+                    return;
+                }
+
+                columnCount = value;
+                OnPropertyChanged();
+
+                // The rows are updated before the tiles, so the grid already has its new shape
+                // when the new tiles arrive.
+                RowCount = CountRows(columnCount);
+
+                // Before the page is opened there is no list to lay out again, and OnNavigatingTo
+                // builds it with the new count.
+                if (Goals != null)
+                {
+                    Goals = GenerateGoals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows that the goals fill with the current ColumnCount.
+        /// </summary>
+        public int RowCount
+        {
+            get => rowCount;
+            private set
+            {
+                if (rowCount == value)
+                {
+                    return;
+                }
+
+                rowCount = value;
+                OnPropertyChanged();
+            }
+        }
+
         public double BoxSize
         {
             get => boxSize;
